The authority branch that ends the charge builds the Tackle state twice, once for a released input and once for the automatic release. The two copies differ only in how a literal is written. Any future tuning of how the charge level is computed has to be made in both places and could drift apart. The logic should exist once, with identical behaviour for both release paths.

Today the authority block in FixedUpdate has two branches. The first fires when `inputBank` exists, `inputBank.skill3.down` is false and `stopwatch >= 0.25f`. The `else if` fires when `stopwatch >= duration + 0.5f`. Each branch calls `outer.SetNextState(new Tackle { charge = Mathf.Clamp01(Util.Remap(stopwatch, 0, duration, ...)) })`. The only difference is that one passes `0f, 1f` and the other `0, 1f`, and those are the same value. The charge level is the only thing handed to Tackle, so it is the part most likely to be tuned. With two copies, a change to one release path can silently leave the other behind.

I want a single private method that builds the Tackle with the clamped, remapped charge. I also want the release decision written as two named booleans, one for a released input and one for the automatic release, joined by `||` and guarding one call. Two mutually exclusive branches with the same body are equivalent to a disjunction of their conditions. If the first condition holds, the first branch runs. If it does not and the second holds, the second runs. Either way the same statement executes, so `released || autoReleased` reproduces the behaviour exactly. Keeping the `if/else if` shape and only extracting the body would also remove the duplication, but it would keep two branches that look as if they do different things. Spelling out the two release reasons as booleans reads more honestly.

The method also becomes the natural home for the comment that explains the mapping. That comment now sits just above the first branch. The "held past full charge" remark lives in the second. I am moving both explanations so that neither goes stale: the release rules stay beside the conditions, and the charge mapping moves onto the helper's summary. `inputBank && !inputBank.skill3.down && stopwatch >= 0.25f` is already a valid boolean expression in the `if`, since Unity objects convert implicitly to bool. Assigning it to a local is therefore fine, and the missing-bank case still yields false. The 0.25 s bound keeps `>=`, so a release at exactly 0.25 s still counts.

Worked examples, with `duration` at 3. A release at 1.5 s: both versions take the input path and pass `Remap(1.5, 0, 3, 0, 1) = 0.5` as the charge. The button held until 3.5 s: before, the `else if` fires; after, `autoReleased` is true. Both compute a remap of about 1.17, clamped to 1. A release at 0.2 s: neither path fires in either version, because 0.2 is below 0.25 and below 3.5. The charge then keeps ticking as before.

The remap and clamp now run in one spot. A test should check three things. Releasing halfway yields a Tackle with charge 0.5. Holding through the timeout yields charge 1. A release before 0.25 s does not change state. Nothing outside the authority block changes. The mass, buff, overlay and zoom handling stay as they are, and so do the `Pain` interrupt priority and the state's public shape that the survivor definition and state registration rely on.

@@ -111,25 +111,25 @@
 
             if (isAuthority)
             {
-                // Releases before 0.25 s are ignored. The charge maps stopwatch from the range 0
-                // to duration onto 0 to 1; for example, a release at 1.5 s of 3 gives 0.5.
-                if(inputBank && !inputBank.skill3.down && stopwatch >= 0.25f)
-                {
-                    outer.SetNextState(new Tackle
-                    {
-                        charge = Mathf.Clamp01(Util.Remap(stopwatch, 0, duration, 0f, 1f))
-                    });
-                }
-                else if(stopwatch >= duration + 0.5f)
-                {
-                    // When the input is held past full charge plus 0.5 s, the tackle fires anyway,
-                    // with the charge clamped to 1.
-                    outer.SetNextState(new Tackle
-                    {
-                        charge = Mathf.Clamp01(Util.Remap(stopwatch, 0, duration, 0, 1f))
-                    });
-                }
+                // Releases before 0.25 s are ignored. When the input is held past full charge plus
+                // 0.5 s, the tackle fires anyway.
+                bool released = inputBank && !inputBank.skill3.down && stopwatch >= 0.25f;
+                bool autoReleased = stopwatch >= duration + 0.5f;
+                if (released || autoReleased) FireTackle();
             }
+        }
+
+        /// <summary>
+        /// Hands the current charge to the Tackle state. The charge maps stopwatch from the range
+        /// 0 to duration onto 0 to 1 and is clamped; for example, a release at 1.5 s of 3 gives
+        /// 0.5, and an automatic release past full charge gives 1.
+        /// </summary>
+        private void FireTackle()
+        {
+            outer.SetNextState(new Tackle
+            {
+                charge = Mathf.Clamp01(Util.Remap(stopwatch, 0, duration, 0f, 1f))
+            });
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
